When a lookup fails, the local webservice closes the connection without sending anything. The same happens when a request's headers are too long or never finish arriving. The caller cannot tell a data problem from a network fault, and oversized headers are not even logged. Each of these cases should get a proper HTTP error status with a short JSON explanation and a log entry, and a failed lookup's entry should name the request. A lap that is not an integer should also be reported as such, still as a 404, instead of being answered with the expected path.

HandleClientAsync has one catch around the whole exchange, and all that catch does is log. Anything that escapes HandleRequest therefore skips WriteResponseAsync, the using block disposes the client, and the other side sees a connection that closes with no status line. That is the least helpful answer an HTTP service can give, because from outside it looks the same as a cable problem or a stopped service.

The lookups are not local to this class. The worksheet control constructs the service with LookupLapValues, LookupTyres and AppendLog, so the data comes from code that can probably fail for its own reasons. An exception there is a failure to produce data, while the socket is perfectly healthy and can still carry a reply. The present structure treats both kinds of failure as if the connection were lost, and that is the real cause of the silence.

Reading the request has two more silent exits. ReadRequestLineAsync returns null both when the peer closes early and when the buffer fills without a blank line, and HandleClientAsync returns on null without writing or logging. When the shared timeout expires, ReadAsync throws, so the log gets the generic cancellation text and the client gets nothing. These three situations deserve different treatment: a peer that has closed has probably lost interest, while the other two are still connected and can be told what happened.

I separate them by letting ReadRequestLineAsync return the request line together with a failure status. Zero with a null line means the peer closed, 408 means the time ran out, and 431 means the headers did not fit. Tuples are already how this class passes responses around, so this reads naturally here. A custom exception type would also work, but it would route two expected outcomes through the same catch that should be left for broken connections.

For exceptions during routing I put a small method, AnswerRequest, between HandleClientAsync and HandleRequest. It awaits HandleRequest and turns any exception into a 500. The obvious alternative is to write the 500 from the existing outer catch, but that catch also receives failures from WriteResponseAsync. Writing there could append a second status line after a response that has already been partly sent. Catching before the first byte goes out rules that out, and the write stays in one place.

Take GET /sessions/72/cars/66/laps/31 with a lookup that throws an exception whose message is "x". Today the log shows "ERRORE webservice locale: x" and the client receives zero bytes. With the new code the client receives status 500, reason Internal Server Error, and the body {"error":"Errore interno durante la lettura dei dati"}. The log line carries the request line before "x", so whoever runs the service knows which session, car and lap to look at. The exception text stays in the log, since it means little to the consumer of a lap value.

The log delegate itself can throw, and the present catch already guards against that. The guard matters more now, because a throwing log inside AnswerRequest would prevent the 500 from being returned. I move the guarded call into LogError and use it for all three kinds of failure, keeping the existing "ERRORE webservice locale: " prefix. A stray carriage return inside the request line is replaced by a space so that one failure stays on one log line.

The Excel route needs a decision. It gives a number as plain text, with a 200 even when no value is found, and its comment says it always does so. I could answer a thrown lookup with the same not-available result, but that would make a broken data source look like a lap that simply has no value. A spreadsheet gets no usable answer today in that case, so a 500 takes nothing away from it. The comment has to change, because the route no longer has 200 as its only possible answer.

The lap segment is the other misleading message. The laps condition combines the shape of the path with int.TryParse, so /sessions/72/cars/66/laps/2a is answered with "Percorso atteso: /sessions/{id}/cars/{car}/laps/{giro}", although the path has exactly that shape. Splitting the condition lets the second check answer "Giro non valido: atteso un numero intero". A 400 would arguably be more precise, but existing consumers may already branch on 404, so I keep the status and change only the text. A path with the wrong shape still gets the expected-path message.

There are limits to what the read failures can deliver. A client that connects and sends nothing also gets the 408 once the ten seconds are over, which is harmless. With oversized headers there may still be unread bytes in the socket when the client is closed, and the TCP stack can then reset the connection before the peer reads the 431. That makes the reply best effort. Draining the rest of the input would be more reliable but adds reading work to a request that is already refused, so I leave it out and rely on the log entry for that case.

WriteResponseAsync picks the reason phrase through a chain of conditionals that knows 200, 400, 404 and 405 and sends "Error" for anything else. The three new statuses would go out with that vague word, against the comment just above it that promises standard phrases for the statuses this class produces. A switch expression with the extra entries is easier to read than a chain of seven, and the four existing phrases and the fallback keep their values. The summary on MaxHeaderBytes also has to stop saying that a longer request gets no response.

A test can start the service on a free port with delegates that throw, and check for a 500, the JSON body and a log entry containing the request line, for both the laps and Excel routes. It should repeat this with a log delegate that throws and still expect the 500. Sending 16384 bytes without a blank line should log the oversized header, and an unfinished request should yield 408 after the timeout. A lap of "2a" should give 404 with the new text, while a client that closes early should still produce neither a reply nor a log line.

@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// Upper bound on the bytes read before the blank line that ends the headers; a longer request
-    /// gets no response at all.
+    /// is answered with 431.
     /// </summary>
     private const int MaxHeaderBytes = 16 * 1024;
     /// <summary>
@@ -115,8 +115,9 @@
     private async Task HandleClientAsync(TcpClient client)
     {
         // The using block closes the connection after one exchange, matching the Connection: close
-        // header. On any error the client is dropped without a response, and the log call is
-        // wrapped so that a throwing log delegate cannot escape.
+        // header. Unreadable requests and failed lookups are answered with an error status; the
+        // client is dropped without a response only when the connection itself fails or is closed
+        // before the request is complete.
         using (client)
         {
             try
@@ -125,21 +126,52 @@
                 // without delay.
                 client.NoDelay = true;
                 NetworkStream stream = client.GetStream();
-                var requestLine = await ReadRequestLineAsync(stream);
-                if (requestLine == null) return; // header troppo grande/incompleto: scarto
-                (int status, string contentType, string body) = await HandleRequest(requestLine);
+                (string requestLine, int failure) = await ReadRequestLineAsync(stream);
+                if (requestLine == null && failure == 0) return; // chiuso dal client: nessuno a cui rispondere
+                (int status, string contentType, string body) = requestLine == null
+                    ? RefuseRequest(failure)
+                    : await AnswerRequest(requestLine);
                 await WriteResponseAsync(stream, status, contentType, body);
             }
             catch (Exception ex)
             {
-                try { _log("ERRORE webservice locale: " + ex.Message); } catch {}
-            }
-        }
+                LogError(ex.Message);
+            }
+        }
+    }
+
+    // Un'eccezione durante la ricerca dei dati diventa un 500: il dettaglio va
+    // nel log insieme alla richiesta, al client solo un messaggio generico.
+    private async Task<(int status, string contentType, string body)> AnswerRequest(string requestLine)
+    {
+        try { return await HandleRequest(requestLine); }
+        catch (Exception ex)
+        {
+            LogError("richiesta \"" + requestLine.Replace('\r', ' ') + "\": " + ex.Message);
+            return Json(500, new { error = "Errore interno durante la lettura dei dati" });
+        }
+    }
+
+    // Risposta per una richiesta mai letta per intero (408 o 431).
+    private (int status, string contentType, string body) RefuseRequest(int failure)
+    {
+        string error = failure == 408
+            ? "Richiesta non completata entro " + ReadTimeoutMs / 1000 + " secondi"
+            : "Header della richiesta oltre " + MaxHeaderBytes + " byte";
+        LogError(error);
+        return Json(failure, new { error });
+    }
+
+    // Un delegate di log che lancia non deve impedire la risposta al client.
+    private void LogError(string message)
+    {
+        try { _log("ERRORE webservice locale: " + message); } catch {}
     }
 
     // Legge (senza interpretare) fino alla fine degli header HTTP e restituisce
     // solo la request line: di header e body non serve nulla per questa API GET.
-    private static async Task<string> ReadRequestLineAsync(NetworkStream stream)
+    // Se manca, failure e' lo stato HTTP da restituire, o 0 se il client ha chiuso.
+    private static async Task<(string requestLine, int failure)> ReadRequestLineAsync(NetworkStream stream)
     {
         var buffer = new byte[MaxHeaderBytes];
         int total = 0;
@@ -148,10 +180,12 @@
         // two reads is still found.
         while (total < buffer.Length)
         {
-            // When the timeout expires the read is cancelled and throws; HandleClientAsync catches
-            // and logs the exception.
-            int n = await stream.ReadAsync(buffer.AsMemory(total, buffer.Length - total), cts.Token);
-            if (n <= 0) return null; // chiuso senza request completa
+            // When the timeout expires the read is cancelled and throws; the socket is still
+            // usable, so the client can be told with a 408.
+            int n;
+            try { n = await stream.ReadAsync(buffer.AsMemory(total, buffer.Length - total), cts.Token); }
+            catch (OperationCanceledException) { return (null, 408); }
+            if (n <= 0) return (null, 0); // chiuso senza request completa
             total += n;
             string text = System.Text.Encoding.ASCII.GetString(buffer, 0, total);
             // Both CRLF and bare LF endings are accepted. Example: "GET /a HTTP/1.1\r\nHost:
@@ -160,10 +194,10 @@
             if (text.Contains("\r\n\r\n") || text.Contains("\n\n"))
             {
                 int end = text.IndexOf('\n');
-                return text[..end].TrimEnd('\r');
-            }
-        }
-        return null; // request-line/header oltre MaxHeaderBytes senza terminatore
+                return (text[..end].TrimEnd('\r'), 0);
+            }
+        }
+        return (null, 431); // request-line/header oltre MaxHeaderBytes senza terminatore
     }
 
     // Ritorna (stato HTTP, content-type, body) senza scrivere sullo stream:
@@ -184,7 +218,8 @@
         // Slashes at either end are trimmed before splitting, so "/sessions/5/cars/9/laps/2/"
         // still gives six parts.
         string[] parts = path.Trim('/').Split('/');
-        // This route always answers 200 with plain text, even when no value is found.
+        // This route answers 200 with plain text even when no value is found; only an exception
+        // gives something else, the JSON 500 built by AnswerRequest.
         if (parts.Length == 1 && Is(parts[0], "energy_excel"))
             return (200, "text/plain; charset=utf-8", await HandleExcel(query));
         if (parts.Length == 5 && Is(parts[0], "sessions") && Is(parts[2], "cars") && Is(parts[4], "pits"))
@@ -197,11 +232,12 @@
             if (tyres == null) return Json(404, new { error = "Sessione non attiva nella Dashboard" });
             return Json(200, tyres);
         }
-        // Anything that does not match the laps route, including a lap such as "2a" that is not an
-        // integer, falls through to a single 404 that shows the expected path.
-        if (parts.Length != 6 || !Is(parts[0], "sessions") || !Is(parts[2], "cars") || !Is(parts[4], "laps")
-            || !int.TryParse(parts[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out int lap))
+        // Anything that does not match the laps route gets a 404 that shows the expected path. A
+        // lap such as "2a" on a matching path is also a 404, but the message names the lap.
+        if (parts.Length != 6 || !Is(parts[0], "sessions") || !Is(parts[2], "cars") || !Is(parts[4], "laps"))
             return Json(404, new { error = "Percorso atteso: /sessions/{id}/cars/{car}/laps/{giro}" });
+        if (!int.TryParse(parts[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out int lap))
+            return Json(404, new { error = "Giro non valido: atteso un numero intero" });
 
         string session = Uri.UnescapeDataString(parts[1]);
         string car = Uri.UnescapeDataString(parts[3]);
@@ -248,7 +284,17 @@
         byte[] content = System.Text.Encoding.UTF8.GetBytes(body);
         // Only the statuses this class produces get their standard reason phrase; any other code
         // is sent with "Error".
-        string reason = status == 200 ? "OK" : status == 400 ? "Bad Request" : status == 404 ? "Not Found" : status == 405 ? "Method Not Allowed" : "Error";
+        string reason = status switch
+        {
+            200 => "OK",
+            400 => "Bad Request",
+            404 => "Not Found",
+            405 => "Method Not Allowed",
+            408 => "Request Timeout",
+            431 => "Request Header Fields Too Large",
+            500 => "Internal Server Error",
+            _ => "Error"
+        };
         // Content-Length counts UTF-8 bytes, not characters, so a body with non-ASCII text is
         // measured correctly. The header block ends with the blank line that HTTP requires.
         string head = "HTTP/1.1 " + status.ToString(CultureInfo.InvariantCulture) + " " + reason
